TelemetryPacket turns its readings into one flat byte array, and nothing says which bytes belong to which field. Anyone writing a reader, or studying captured bytes, has to add up field sizes by hand. That is guesswork for the timestamp, which may be unset, and for the two strings, whose length varies. A filled packet should be able to report the position and length of every field it writes, in wire order, and to look a field up by name or by byte position. Positions exclude the length header. The bytes produced today, and the failure on an unset reading, must stay exactly the same.

ToBytes builds a list, pushes the identifier, the prefix and suffix bytes and then the readings into it one after another, applies the length header and returns the array. The layout exists only as the order of those calls. Once the array is returned, the knowledge of where voltage ended and current began is gone, although the method had it at every step in the form of bytes.Count.

That matters because this layout is strict. A reader has to take the fields in the same order and with the same widths, and a single wrong width shifts everything behind it. Today, whoever writes such a reader, or looks at a captured array and asks what a given byte is, has to redo the sum on paper from the sequence of Write calls.

The sum is not even fixed. The three one-byte readings are easy, since they go in through bytes.Add. The timestamp, however, is handed to WriteNullableUInt32 still nullable, so the base helper decides what an unset timestamp looks like on the wire. The device name and firmware version go through WriteString, and their size depends on their content and on how that helper frames a string. A static table of offsets would therefore be right only up to the timestamp, and would be wrong or vague after it.

So I want the positions measured rather than declared. The write sequence moves into a private method, WriteFields, which takes the byte list and an optional list of spans. After each field it compares the count with the count before that field and records the difference. ToBytes passes null for the spans, then applies WriteLengthHeader and returns the array as it does now. GetFieldLayout passes a real list and returns it.

The alternative the code suggests is a second method that mirrors the order of ToBytes and adds up known sizes. I reject that because it creates two descriptions of one layout, and the first time somebody changes one of them the other starts lying. With a single sequence, a field cannot be written in one place and reported in another. I also considered parsing the finished array, but that needs the byte order and string framing of the helpers, which this class leaves to its base, and I do not want to copy those rules here.

The length header needs a decision. WriteLengthHeader runs on the finished list, and its name alone does not say whether it puts its bytes in front or behind; that still has to be checked in the base class. I therefore count offsets from the first byte of the identifier and leave the header out, and the comments say so. If the header turns out to go in front, the user adds its size once, which is the length of the full array minus the end of the last span. Guessing the answer and baking it in would be worse than stating the origin clearly.

For the names of the fields I prefer an enum to strings. A caller who wants the voltage writes WireField.Voltage and gets a compile error for a typo, while a printed value still reads as a name. The enum follows wire order and has fifteen members, because the prefix, the suffix and the single zero byte after the firmware version take space too. Leaving them out would produce holes in the layout exactly where somebody counting bytes is most likely to stumble.

Take a packet whose battery level is 90, signal strength 70 and temperature 8. Under the present lines ToBytes appends 5 and 20 behind the identifier, then 90, 70 and 8, and the caller gets an array with no labels. Under the new lines the array is identical, and GetFieldLayout adds that the prefix, suffix and these three readings each have length 1 and follow each other without a gap. If the UInt16 helper appends two bytes, as its name suggests, battery level sits at offset 4, temperature at 6, and voltage covers 7 and 8, so FindFieldAt(8) answers with voltage.

The second case is an unset timestamp. Today ToBytes passes null to the helper and whatever it appends disappears into the array. With the new lines the timestamp span has the length the helper actually produced, and device name begins right behind it. Should the helper append nothing for null, the span has length 0. Contains uses an inclusive start and an exclusive end, so a span of length 0 never claims a byte, and a lookup at that offset goes on to the next field that really occupies it.

Unset readings such as voltage or latitude fail today on .Value with an InvalidOperationException, before anything later is written. I keep those expressions as they are, in the same order, so ToBytes fails at the same reading as before. GetFieldLayout and the two lookups run the same sequence and therefore fail in the same way on an incomplete packet. I think that is right: a packet that cannot be serialized has no layout, and inventing one would mislead.

An offset outside the fields is a different matter. A negative number, or one past the trailing zero, is a normal question when somebody walks through a longer buffer, so FindFieldAt answers null instead of throwing. GetFieldSpan behaves the same way for an enum value that matches no field, which can only happen through a cast.

The payload deserves a word. SetPayload stores an array, and the remark on the field calls its length the rest of the packet, yet the write sequence never touches it. Adding it now would change what goes over the wire, and receivers may depend on the current form, so I leave that alone. But a layout without a payload entry would look like an oversight, so the setter gets a comment saying that the payload is not written and has no span.

Existing callers notice nothing. One writer fills a packet through the setters, including voltage, temperature and timestamp, and enqueues the result of ToBytes; all of those calls keep their signatures and their results. ToBytes pays one null check per field, and no span is allocated on that path. The layout methods serialize the fields again on every call, which is acceptable for something used by tests and diagnosis, and it means the answer always reflects the values currently set.

A test should pin three things. The spans of a full packet come back in enum order, start at 0 and each begin where the previous one ends. The sum of their lengths plus the size of the header equals the length of the ToBytes array for the same packet. Finally, changing the device name moves firmware version and the terminator but nothing before them, and an unset voltage makes both ToBytes and GetFieldLayout throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * through ToBytes, using helpers and a length header from Protocol.PacketBase. Fields are filled
  * through the Get/Set pairs, then ToBytes is called; it reads every numeric field except the
  * identifier and timestamp with .Value, so each of those must be set or serialization throws
- * InvalidOperationException. The order of calls in ToBytes fixes the wire layout.
+ * InvalidOperationException. The order of calls in WriteFields, which ToBytes runs, fixes the
+ * wire layout. GetFieldLayout reports the offset and length of every field in that layout,
+ * measured while the fields are written and counted without the length header.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
     class TelemetryPacket : Protocol.PacketBase
     {
 
+        /// <summary>
+        /// The fields ToBytes writes, in wire order. The length header is not a field and has no
+        /// entry here.
+        /// </summary>
+        public enum WireField
+        {
+            Identifier,
+            /// <summary>The fixed byte returned by PrefixByte.</summary>
+            Prefix,
+            /// <summary>The fixed byte returned by SuffixByte.</summary>
+            Suffix,
+            BatteryLevel,
+            SignalStrength,
+            Temperature,
+            Voltage,
+            Current,
+            Pressure,
+            Latitude,
+            Longitude,
+            Timestamp,
+            DeviceName,
+            FirmwareVersion,
+            /// <summary>The single zero byte behind the firmware version.</summary>
+            Terminator
+        }
+
         public ushort GetIdentifier()
         {
             return identifier;
@@ -159,6 +187,10 @@
             return payload;
         }
 
+        /// <summary>
+        /// Stores the array only. ToBytes does not write the payload, so GetFieldLayout has no
+        /// span for it either.
+        /// </summary>
         public void SetPayload(byte[] value)
         {
             payload = value;
@@ -173,35 +205,120 @@
         public override byte[] ToBytes()
         {
             List<byte> bytes = new List<byte>();
+            WriteFields(bytes, null);
+            // Runs last so the header covers every appended byte, including the trailing zero.
+            WriteLengthHeader(bytes);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one span per written field, in wire order, for the values currently set.
+        /// Offsets start at 0 with the identifier and do not count the length header. Throws
+        /// InvalidOperationException for an unset reading, exactly where ToBytes would.
+        /// </summary>
+        public List<FieldSpan> GetFieldLayout()
+        {
+            List<byte> bytes = new List<byte>();
+            List<FieldSpan> layout = new List<FieldSpan>();
+            WriteFields(bytes, layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the span of the given field, or null if the value names no written field.
+        /// Needs the same readings to be set as GetFieldLayout.
+        /// </summary>
+        public FieldSpan GetFieldSpan(WireField field)
+        {
+            foreach (FieldSpan span in GetFieldLayout())
+            {
+                if (span.GetField() == field)
+                {
+                    return span;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the span that covers the byte at the given offset, or null if the offset lies
+        /// outside the fields. The offset is counted as in GetFieldLayout, without the length
+        /// header.
+        /// </summary>
+        public FieldSpan FindFieldAt(int offset)
+        {
+            foreach (FieldSpan span in GetFieldLayout())
+            {
+                if (span.Contains(offset))
+                {
+                    return span;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends every field in wire order, without the length header. If layout is not null,
+        /// the span of each field is added to it right after the field is written, so the
+        /// reported layout always matches the bytes.
+        /// </summary>
+        private void WriteFields(List<byte> bytes, List<FieldSpan> layout)
+        {
+            int start = bytes.Count;
             WriteNullableUInt16(bytes, GetIdentifier());
+            start = AddSpan(layout, WireField.Identifier, start, bytes.Count);
             bytes.Add(PrefixByte());
+            start = AddSpan(layout, WireField.Prefix, start, bytes.Count);
             bytes.Add(SuffixByte());
+            start = AddSpan(layout, WireField.Suffix, start, bytes.Count);
             // These three readings are appended as raw single bytes; a null one throws at .Value
             // before any later field is written.
             bytes.Add(GetBatteryLevel().Value);
+            start = AddSpan(layout, WireField.BatteryLevel, start, bytes.Count);
             bytes.Add(GetSignalStrength().Value);
+            start = AddSpan(layout, WireField.SignalStrength, start, bytes.Count);
             bytes.Add(GetTemperature().Value);
+            start = AddSpan(layout, WireField.Temperature, start, bytes.Count);
             // Voltage, current and pressure are unwrapped before the call, so the
             // nullable-accepting helper never receives null from them; a missing value throws here
             // instead.
             WriteNullableUInt16(bytes, GetVoltage().Value);
+            start = AddSpan(layout, WireField.Voltage, start, bytes.Count);
             WriteNullableUInt16(bytes, GetCurrent().Value);
+            start = AddSpan(layout, WireField.Current, start, bytes.Count);
             WriteNullableUInt16(bytes, GetPressure().Value);
+            start = AddSpan(layout, WireField.Pressure, start, bytes.Count);
             // Latitude and longitude go through the Int16 helper rather than the UInt16 one above,
             // matching their short type, and are unwrapped the same way.
             WriteNullableInt16(bytes, GetLatitude().Value);
+            start = AddSpan(layout, WireField.Latitude, start, bytes.Count);
             WriteNullableInt16(bytes, GetLongitude().Value);
+            start = AddSpan(layout, WireField.Longitude, start, bytes.Count);
             // Only the timestamp is passed still nullable, so its null case is handled by the base
             // helper instead of throwing here.
             WriteNullableUInt32(bytes, GetTimestamp());
+            start = AddSpan(layout, WireField.Timestamp, start, bytes.Count);
             WriteString(bytes, GetDeviceName());
+            start = AddSpan(layout, WireField.DeviceName, start, bytes.Count);
             WriteString(bytes, GetFirmwareVersion());
+            start = AddSpan(layout, WireField.FirmwareVersion, start, bytes.Count);
             // A single zero byte follows the firmware version string and comes before the length
             // header, as part of the fixed layout.
             bytes.Add((byte)0);
-            // Runs last so the header covers every appended byte, including the trailing zero.
-            WriteLengthHeader(bytes);
-            return bytes.ToArray();
+            AddSpan(layout, WireField.Terminator, start, bytes.Count);
+        }
+
+        /// <summary>
+        /// Records the bytes from start up to, but not including, end as the given field, unless
+        /// layout is null. Returns end, which is where the next field starts.
+        /// </summary>
+        private static int AddSpan(List<FieldSpan> layout, WireField field, int start, int end)
+        {
+            if (layout != null)
+            {
+                layout.Add(new FieldSpan(field, start, end - start));
+            }
+            return end;
         }
 
         /// <summary>
@@ -302,5 +419,57 @@
         ///<remarks>
         byte[] payload;
 
+        /// <summary>
+        /// One written field and the bytes it takes. The offset is counted from the first byte of
+        /// the identifier, without the length header.
+        /// </summary>
+        public class FieldSpan
+        {
+            readonly WireField field;
+
+            readonly int offset;
+
+            readonly int length;
+
+            public FieldSpan(WireField field, int offset, int length)
+            {
+                this.field = field;
+                this.offset = offset;
+                this.length = length;
+            }
+
+            public WireField GetField()
+            {
+                return field;
+            }
+
+            public int GetOffset()
+            {
+                return offset;
+            }
+
+            public int GetLength()
+            {
+                return length;
+            }
+
+            /// <summary>
+            /// Offset of the first byte behind this field.
+            /// </summary>
+            public int GetEnd()
+            {
+                return offset + length;
+            }
+
+            /// <summary>
+            /// True if the byte at the given offset belongs to this field. A field that took no
+            /// bytes contains no offset.
+            /// </summary>
+            public bool Contains(int position)
+            {
+                return position >= offset && position < GetEnd();
+            }
+        }
+
     }
 }
